The per-variable queries for address calculation info, scaling, IfData and limit info answer for one VariableUri at a time. Storage code that needs one of these for the whole container has to enumerate the URIs, query each one and sort out the null results itself. SpecificQueries should offer each of these four kinds of data for all variables in one call, paired with the VariableUri it belongs to. Variables without the data should be left out, while an empty IfData array still counts as data. Existing queries and ISpecificQueries must stay as they are.

GetScalingOfVariable takes a single VariableUri, hands it to its query class together with the container, and returns a nullable ScalingDto. GetVariableIfData and GetVariableLimitInfoData work the same way, and so does the address calculation query. That suits a caller interested in one variable. A caller that wants the scalings of the whole container has to combine EnumerateVariableUris with the single query and decide what a null means on every pass. That loop is the same for all four kinds of data, and it belongs next to the queries it combines.

I add one method per kind of data: EnumerateAddressCalculationInfos, EnumerateScalings, EnumerateVariableIfData and EnumerateVariableLimitInfoData. Each walks EnumerateVariableUris, calls the existing single-variable method and yields the URI together with the result when that result is not null. Because they go through the existing methods, the meaning of "scaling of this variable" stays defined in one place, and the whole-container result cannot drift away from the single one.

Take a container with variables A, B and C, where A and C have scalings and B has none. Today three calls to GetScalingOfVariable return A's scaling, null and C's scaling, and the caller must filter the middle one and keep track of which URI each result came from. EnumerateScalings yields two pairs, A with its scaling and C with its scaling, in the order in which EnumerateVariableUris delivers the URIs. The element type is the non-nullable ScalingDto, so the consumer needs no further null check.

IfData needs more care, because its nullable ImmutableArray exists so that a caller can tell a null result from an empty array. The new method must not blur that distinction. If A has one IfData pair, B has an empty array and C gives null, EnumerateVariableIfData yields A with an array of length 1 and B with an array of length 0, and leaves out only C. Skipping empty arrays as well would look tidier, but it would throw away the information the return type was chosen to carry.

I considered returning an ImmutableDictionary keyed by VariableUri. That would make every result depend on how VariableUri implements equality and hashing, and it would force the whole container to be read before the first entry is available. A sequence of named tuples avoids both and matches EnumerateVariableUris, which is already documented as deferred. The cost is that enumerating twice runs all the queries twice, so a caller that needs a stable result should copy it. The doc comment on the first of the new methods says that the work is deferred.

I also considered a single generic helper that takes the query as a delegate, with four thin wrappers around it. The four queries do not return the same kind of nullable: the IfData result is a nullable value type, and the DTOs are probably reference types. An unconstrained generic parameter does not treat those two cases alike. Four short iterators using the `is { } value` pattern handle both correctly, and they stay easy to read next to the query each one uses.

The new methods stay off ISpecificQueries. Adding members there would oblige any other implementation to follow, which is a decision of its own. The consequence is that InMemoryVariableDescriptionStorage, whose SpecificQueries property is typed as the interface and builds a new instance from its Container, hands out exactly what it does today. Code reading that property does not see the whole-container methods; they serve code within the assembly that holds a SpecificQueries directly. If they prove useful to consumers, the interface can take them over later with the same signatures.

Two comments need attention. The file header describes a pure forwarding layer and says that null or empty results come from the query classes, which is not true of methods that filter, so it now names the four Enumerate methods as exceptions. The comment on the IfData group speaks of three IfData methods, and a fourth would make that wrong, so it now refers to the three Get methods. What it says about null and empty arrays still holds.

A test should use a container in which some variables have the data and some do not, and check for each of the four methods that the yielded pairs equal the non-null results of the single query, in enumeration order. For IfData it should include a variable with an empty array and assert that it is present. One further case should add a variable between two enumerations of the same returned sequence and expect it in the second. Changing the container in the middle of an enumeration is different: what happens then probably depends on the container's own collections, and I would not pin it down.

@@ -5,6 +5,9 @@
  * Queries are addressed either by a VariableUri or by a container part or memory segment name.
  * Where null or empty results occur, they come from the individual query classes, not from this
  * forwarding layer.
+ * Four Enumerate methods are exceptions to this, and they are not part of ISpecificQueries: each
+ * one runs a nullable variable query for every VariableUri in the container and filters out the
+ * variables for which that query returns null. They do not cache either.
  */
 using System.Collections.Immutable;
 
@@ -36,6 +39,32 @@
     => GetScalingOfVariableQuery.GetScalingOfVariable(container, variableUri);
 
   /// <summary>
+  /// Covers all variables of the container and leaves out those without address calculation info.
+  /// Deferred like <see cref="EnumerateVariableUris"/>, as are the other whole-container variants.
+  /// </summary>
+  public IEnumerable<(VariableUri Uri, AddressCalculationInfoDto Info)> EnumerateAddressCalculationInfos()
+  {
+    foreach (var variableUri in EnumerateVariableUris())
+    {
+      if (GetAddressCalculationInfo(variableUri) is { } info)
+      {
+        yield return (variableUri, info);
+      }
+    }
+  }
+
+  public IEnumerable<(VariableUri Uri, ScalingDto Scaling)> EnumerateScalings()
+  {
+    foreach (var variableUri in EnumerateVariableUris())
+    {
+      if (GetScalingOfVariable(variableUri) is { } scaling)
+      {
+        yield return (variableUri, scaling);
+      }
+    }
+  }
+
+  /// <summary>
   /// Deferred: each enumeration walks the container again, so parts or variables added between two
   /// enumerations show up in the second.
   /// </summary>
@@ -43,12 +72,23 @@
     => EnumerateVariableUrisQuery.EnumerateVariableUris(container);
 
   /// <summary>
-  /// The three IfData methods return name and IfData pairs for a variable, a container part or a
-  /// memory segment. They use a nullable ImmutableArray, so a caller can tell a null result apart
+  /// The three Get methods for IfData return name and IfData pairs for a variable, a container part
+  /// or a memory segment. They use a nullable ImmutableArray, so a caller can tell a null result apart
   /// from an empty array.
   /// </summary>
   public ImmutableArray<(string IfName, A2LIfDataDto IfData)>? GetVariableIfData(VariableUri variableUri)
     => GetVariableIfDataQuery.GetVariableIfData(container, variableUri);
+
+  public IEnumerable<(VariableUri Uri, ImmutableArray<(string IfName, A2LIfDataDto IfData)> IfData)> EnumerateVariableIfData()
+  {
+    foreach (var variableUri in EnumerateVariableUris())
+    {
+      if (GetVariableIfData(variableUri) is { } ifData)
+      {
+        yield return (variableUri, ifData);
+      }
+    }
+  }
 
   public ImmutableArray<(string IfName, A2LIfDataDto IfData)>? GetContainerPartIfData(string containerPartName)
     => GetContainerPartIfDataQuery.GetContainerPartIfData(container, containerPartName);
@@ -58,6 +98,17 @@
 
   public LimitInfoDataDto? GetVariableLimitInfoData(VariableUri variableUri)
     => GetVariableLimitInfoDataQuery.GetVariableLimitInfoData(container, variableUri);
+
+  public IEnumerable<(VariableUri Uri, LimitInfoDataDto LimitInfo)> EnumerateVariableLimitInfoData()
+  {
+    foreach (var variableUri in EnumerateVariableUris())
+    {
+      if (GetVariableLimitInfoData(variableUri) is { } limitInfo)
+      {
+        yield return (variableUri, limitInfo);
+      }
+    }
+  }
 
   /// <summary>
   /// Returns sampling periods grouped by container part name, built in one call over the whole
